The schema initializer's SQL text is hard to check by eye. The rule for bracketing an identifier is written out six times, and the comma-separated column list three times, all inside long interpolated strings in the middle of the loop. Anyone changing how names or column lists are written has to find every copy, and a missed one gives a malformed or mismatched table. Write each of these rules once and make the loop easy to read. The generated CREATE TABLE statements must stay identical, character for character, and so must the order they run in.

The initializer builds one CREATE TABLE statement per entity set. For each set it fills a list with column definitions, then a primary key clause, then one clause per foreign key, and finally joins that list into the statement it executes. The logic is sound. What bothers me is how the text is assembled: every piece is an interpolated string, the key clauses have LINQ queries nested in their holes, and the foreign key one needs a concatenation across two lines to fit at all.

Counting the repeats makes the case. Square brackets are put round a name in six spots: the column name in a definition, the key members, the dependent columns, the principal table, the principal columns and the table being created. Three of those six also repeat the same surrounding shape, a parenthesis, a join on a comma and a space, a projection to the bracketed name, and a closing parenthesis. Nothing ties the copies together except that they happen to agree.

That agreement matters more here than in ordinary formatting code. The dependent and principal column lists of a foreign key have to be written the same way, and the table name after REFERENCES has to be written like the one after CREATE TABLE. If someone adjusts one copy and overlooks another, the compiler has no opinion, and the mistake only surfaces as odd SQL when a database is first initialised.

So I want two small building blocks, one that brackets a name and one that turns a sequence of columns into a parenthesised list, and then a short method for each larger part on top of them: the column definition, the primary key, the foreign key and the whole statement. The loop keeps its job of deciding what goes into a table and in which order, while the methods decide how each part is spelled.

The column list has to accept both key members and the properties of a referential constraint. In EF's metadata types the key members are EdmMember objects and the constraint's columns are EdmProperty objects, which derive from EdmMember. Since IEnumerable is covariant, a parameter of type IEnumerable of EdmMember takes either without a cast or a generic method, and the list only needs the Name that both share.

I consider a StringBuilder-based writer, or a small class that represents a table and renders itself, and decide against both. The existing code already thinks in terms of a list of definition strings joined at the end, and that suits the problem. A writer would bring back the question of where commas go, which the join answers for free, and a table class would be a second model beside the one EF already hands over.

I also consider stopping at the two building blocks and leaving the rest inline. That removes the duplication, but the foreign key clause would still mix a lookup, two lists and a table name in a single expression. Giving the principal table and the two column lists their own names makes the direction of the key readable: the constraint's ToProperties are the columns on the table being created, and its FromProperties are the columns being referenced.

The foreign key method needs the map from entity type name to table name, because the referenced table is found through the principal end's type. I pass the map in as a read-only dictionary and don't store it in a field. The methods can then be static, the initializer stays without state, and nothing outlives a call to InitializeDatabase. An unknown type name still fails in the dictionary's indexer as it does now, so I add no handling for it.

A worked column first. Take a non-nullable property named BoothTestResultId whose store type name is, say, integer. The present interpolation gives [BoothTestResultId] integer NOT NULL. The new method brackets the name, adds a space and the type name, and appends the same NOT NULL suffix with its leading space, so the result is the same text. For a nullable property named MeasuredThirdOctaveSPL with store type blob, both forms give [MeasuredThirdOctaveSPL] blob with nothing after it, since the suffix is an empty string.

Now a foreign key with two columns, A and B, pointing at C and D in a table T. Today the two concatenated halves give FOREIGN KEY ([A], [B]) REFERENCES [T] ([C], [D]), the single space before REFERENCES coming from the end of the first half. In the new form the clause is one interpolated string, with that space written between the dependent columns and REFERENCES, so the output matches. This is the spot where a stray or missing space would be easiest to introduce, so it deserves the closest reading.

Ordering needs the same care. The definitions go into the list as they do now, columns first, then the primary key, then the foreign keys in the order the lookup yields them, and SQLite requires table constraints to follow the columns. Column lists follow the order of the collection they are given, so a composite key still comes out in key-member order and a constraint's two lists still line up pair by pair. An entity without foreign keys simply never enters the inner loop.

The comments have to travel with the code they explain. The AmbientResult example about NOT NULL belongs beside the column method, and the note on FromRole being the principal end belongs beside the foreign key method. The remark on composite keys and the one on creation order describe what the loop does, so they stay there. I also extend the class summary to say how the work is divided, so a reader knows to look below InitializeDatabase for the SQL itself.

All the new methods are private, so the type's public surface stays as it is: one InitializeDatabase taking an AudCalContext. The rest of the program opens the context by path and then queries and adds to its sets, and none of that touches the initializer directly. Existing database files are unaffected as well, because the statement keeps its IF NOT EXISTS and its text does not change.

If I pin this with a test, I would initialise an empty in-memory database through the constructor that takes a connection, read the sql column of sqlite_master, and compare it with the text the present code produces. Full string comparison is the right strictness, because the whole promise is that the text stays put. At least one table with a foreign key should be in the comparison, along with one that has both nullable and non-nullable columns, and a composite key too if any entity has one, which I would still have to check.

@@ -108,6 +108,9 @@
     /// <summary>
     /// The SQLite EF6 provider cannot create a database from the model, so the tables, keys and
     /// foreign keys the entities' attributes give are created here from EF's store model, where missing.
+    /// InitializeDatabase walks the store model and runs one statement per table. The private methods
+    /// below it each write one part of that statement, so the bracketing of names and the layout of
+    /// column lists are each written once.
     /// </summary>
     public class AudCalSchemaInitializer : IDatabaseInitializer<AudCalContext>
     {
@@ -130,24 +133,78 @@
             foreach (var set in store.EntitySets)
             {
                 var lines = new List<string>();
-                // Non-nullable properties get NOT NULL. For AmbientResult, the long
-                // BoothTestResultId gets NOT NULL, while the byte[] MeasuredThirdOctaveSPL stays
-                // nullable.
-                lines.AddRange(set.ElementType.Properties.Select(p => $"[{p.Name}] {p.TypeName}{(p.Nullable ? "" : " NOT NULL")}"));
+                lines.AddRange(set.ElementType.Properties.Select(p => ColumnDefinition(p)));
                 // A composite key lists its columns in key-member order.
-                lines.Add($"PRIMARY KEY ({string.Join(", ", set.ElementType.KeyMembers.Select(k => $"[{k.Name}]"))})");
+                lines.Add(PrimaryKeyDefinition(set.ElementType));
                 foreach (var fk in foreignKeys[set.ElementType.Name])
                 {
-                    // FromRole is the principal end. For AmbientResult this yields FOREIGN KEY
-                    // ([BoothTestResultId]) REFERENCES the BoothTestResult table's key columns.
-                    lines.Add($"FOREIGN KEY ({string.Join(", ", fk.ToProperties.Select(p => $"[{p.Name}]"))}) " +
-                              $"REFERENCES [{tableOf[fk.FromRole.GetEntityType().Name]}] ({string.Join(", ", fk.FromProperties.Select(p => $"[{p.Name}]"))})");
+                    lines.Add(ForeignKeyDefinition(fk, tableOf));
                 }
                 // Sets are created in store-model order. SQLite accepts a REFERENCES clause naming
                 // a table that does not exist yet, because foreign keys are checked only when rows
                 // change.
-                context.Database.ExecuteSqlCommand($"CREATE TABLE IF NOT EXISTS [{tableOf[set.ElementType.Name]}] ({string.Join(", ", lines)})");
+                context.Database.ExecuteSqlCommand(CreateTableStatement(tableOf[set.ElementType.Name], lines));
             }
+        }
+
+        /// <summary>
+        /// The whole statement for one table. The definitions are written in the order given, so
+        /// the caller puts the columns before the key clauses, as SQLite requires.
+        /// </summary>
+        private static string CreateTableStatement(string table, IEnumerable<string> definitions)
+        {
+            return $"CREATE TABLE IF NOT EXISTS {Bracket(table)} ({string.Join(", ", definitions)})";
+        }
+
+        /// <summary>
+        /// One column: its name, its store type and, for a non-nullable property, NOT NULL. For
+        /// AmbientResult, the long BoothTestResultId gets NOT NULL, while the byte[]
+        /// MeasuredThirdOctaveSPL stays nullable.
+        /// </summary>
+        private static string ColumnDefinition(EdmProperty column)
+        {
+            var nullability = column.Nullable ? "" : " NOT NULL";
+            return $"{Bracket(column.Name)} {column.TypeName}{nullability}";
+        }
+
+        /// <summary>
+        /// The primary key clause, written as a table constraint even when the key is a single
+        /// column.
+        /// </summary>
+        private static string PrimaryKeyDefinition(EntityType entityType)
+        {
+            return $"PRIMARY KEY {ColumnList(entityType.KeyMembers)}";
+        }
+
+        /// <summary>
+        /// One foreign key clause. FromRole is the principal end, and tableOf gives its table name.
+        /// For AmbientResult this yields FOREIGN KEY ([BoothTestResultId]) REFERENCES the
+        /// BoothTestResult table's key columns.
+        /// </summary>
+        private static string ForeignKeyDefinition(ReferentialConstraint fk, IReadOnlyDictionary<string, string> tableOf)
+        {
+            var principalTable = tableOf[fk.FromRole.GetEntityType().Name];
+            var dependentColumns = ColumnList(fk.ToProperties);
+            var principalColumns = ColumnList(fk.FromProperties);
+            return $"FOREIGN KEY {dependentColumns} REFERENCES {Bracket(principalTable)} {principalColumns}";
+        }
+
+        /// <summary>
+        /// The columns' names in parentheses, in the order given. Both ends of a foreign key use
+        /// it, so their columns pair up by position.
+        /// </summary>
+        private static string ColumnList(IEnumerable<EdmMember> columns)
+        {
+            return $"({string.Join(", ", columns.Select(c => Bracket(c.Name)))})";
+        }
+
+        /// <summary>
+        /// A table or column name in the square brackets that every identifier in the schema is
+        /// written with.
+        /// </summary>
+        private static string Bracket(string name)
+        {
+            return $"[{name}]";
         }
     }
 }
